A caller of the user definition selection dialog can open it with only the first user ticked or with none ticked. Assigning NSelectUserDef looks like a way to offer another starting choice, but it changes only the stored value. The check boxes and the OK button stay as they were, so the operator may confirm a selection that the screen does not show. Assigning it should give the dialog that selection: matching boxes ticked, the others cleared, OK available only if something is selected. Bits that belong to none of the five users should be ignored. Existing callers must see no difference.

The dialog keeps its selection in two forms: the check boxes the operator looks at, and the mask in nSelectUserFlg that the caller reads back. The constructor sets both together, but only for the first user. It ticks checkBox_User1 from checkFlg, enables OK from the same flag and starts the mask at 0x0001 or 0. The setter of NSelectUserDef is the only other way for a caller to influence the starting state, and it stores the value and nothing else. Its own comment admits that no check box and no OK state follows.

That makes the setter misleading. Suppose a caller builds the dialog with checkFlg true and then assigns 0x0004. Under the present lines the box for user 1 stays ticked, the box for user 3 stays clear and OK stays enabled, while the mask says user 3. An operator who accepts what is on the screen hands 0x0004 back to the caller. Since the result decides which user definition is written, the screen and the value must not disagree. With checkFlg false and 0x0006 assigned, the present lines show nothing ticked and OK disabled, although the mask names users 2 and 3.

The cure is to let the setter apply the selection to the whole dialog. With the new lines, 0x0004 clears box 1, ticks box 3 and leaves OK enabled, and 0x0006 ticks boxes 2 and 3 and enables OK. I considered another constructor parameter for the starting mask, but the property already has the right meaning and type, and a second route would leave the silent setter in place. The constructor can then state its starting selection through the property as well, so one piece of code decides what a given mask looks like.

Order matters inside the setter, because once the constructor has attached the CheckedChanged handlers, ticking a box from code raises them. The handlers probably set or clear just the bit of their own box, as the header says each box does. So I store the new mask first and touch the boxes afterwards: each handler then repeats a bit that is already right, and the mask never passes through a half-applied value. I keep the masked value in a local and test the boxes against that, so the ticks depend on what the caller assigned and not on what a handler does in between.

OK has to be set explicitly at the end. CheckedChanged is raised only when a box really changes, so an assignment that matches the current ticks raises nothing, and inside the constructor the setter runs before the handlers are attached. Deriving OK from the new mask in the setter covers both situations and follows the rule in the header, that OK is enabled from the mask.

Bits outside the five users need a decision. Today 0x0020 would be stored as it is. If I kept it, OK would be enabled with no box ticked, and the header says OK also rechecks the boxes, so the operator would meet an enabled button that cannot succeed. Limiting the value to 0x001F avoids that: 0x0020 becomes 0 with OK disabled, and 0x0025 becomes 0x0005 with users 1 and 3 ticked. A caller that assigned such a value and read it back would notice, but the field's comment gives those bits no meaning.

The existing call in FuncCodeForm passes false for checkFlg and only reads NSelectUserDef afterwards. It still starts with mask 0, box 1 clear and OK disabled. The constructor now also clears boxes 2 to 5 explicitly; they probably start clear in the designer, which is worth a quick check. With checkFlg true the start remains box 1 ticked, OK enabled and mask 0x0001.

A test should construct the dialog with both values of checkFlg and pin those starting states. It should then assign 0x0006, 0, 0x001F and 0x0025, checking the five ticks, OK and the value read back each time. Assigning the same value twice, and toggling one box by hand after an assignment, would show that the mask and the boxes stay together.

@@ -5,6 +5,10 @@
  * the first box and sets whether OK starts enabled. Every tick change recomputes whether OK is
  * enabled from the mask. OK itself also rechecks the boxes, so the dialog closes with OK only when
  * at least one is ticked.
+ *
+ * A caller can offer any starting selection by assigning NSelectUserDef before showing the dialog.
+ * That ticks the matching boxes, clears the others and sets whether OK is enabled, so what the
+ * operator sees always agrees with the mask.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +24,18 @@
         /// </summary>
         int nSelectUserFlg;
 
+        /// <summary>
+        /// All the bits that have a check box: users 1 to 5.
+        /// </summary>
+        const int nAllUserFlg = 0x001F;
+
         public Dialog_SelectWriteUserDef(bool checkFlg, string line)
         {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.FixedSingle;
 
-            checkBox_User1.Checked = checkFlg;
-
-            button_OK.Enabled = checkFlg;
-
-            nSelectUserFlg = checkFlg ? 0x0001 : 0;
+            // The property sets the mask, the check boxes and the OK button together.
+            NSelectUserDef = checkFlg ? 0x0001 : 0;
 
             checkBox_User1.CheckedChanged += new EventHandler(checkBox_User1_CheckedChanged);
             checkBox_User2.CheckedChanged += new EventHandler(checkBox_User2_CheckedChanged);
@@ -168,8 +174,25 @@
         public int NSelectUserDef
         {
             get { return nSelectUserFlg; }
-            // Setting this replaces the mask without changing any check box or the OK button.
-            set { nSelectUserFlg = value; }
+            // Setting this replaces the whole selection: the mask, the five check boxes and the
+            // OK button. Bits that belong to no check box are ignored.
+            set
+            {
+                int nNewFlg = value & nAllUserFlg;
+
+                // The mask is stored before the boxes change, so a CheckedChanged handler raised
+                // below only repeats a bit that is already right.
+                nSelectUserFlg = nNewFlg;
+
+                checkBox_User1.Checked = (nNewFlg & 0x0001) != 0;
+                checkBox_User2.Checked = (nNewFlg & 0x0002) != 0;
+                checkBox_User3.Checked = (nNewFlg & 0x0004) != 0;
+                checkBox_User4.Checked = (nNewFlg & 0x0008) != 0;
+                checkBox_User5.Checked = (nNewFlg & 0x0010) != 0;
+
+                // No handler runs when every box already matches, so OK is set here as well.
+                button_OK.Enabled = (nNewFlg != 0);
+            }
         }
 
         #region User Name Set!
